Make every property on the staff data-view permission object report its changes. Today ADUserGroupSectionChecked, ADPrivilegeAppSatffName, ADPrivilegeAppSatffID, RowSelection and ADPrivilegeAppSatffGroup take new values silently, while the rest announce a real change under their own name. A screen bound to a permission row therefore cannot follow a ticked row or a changed privilege name.

These five should notify once per real change and stay quiet when the current value is assigned again. Their starting values must stay as they are, and the other properties must behave exactly as now. The notify-only-on-change rule should be written once, not repeated per property.

The object has two kinds of property. Twelve of them are backed by a field, and their setters compare the incoming value with the field, store it when it differs, and then call NotifyChanged with the property's name. The other five, from ADUserGroupSectionChecked to ADPrivilegeAppSatffGroup, are plain auto-properties: the value goes in and nobody is told.

That split matters because of what the five hold. RowSelection and ADUserGroupSectionChecked look like state that a user toggles in a list, and the privilege ID, name and group look like display data next to the FK_ADPrivilegeAppSatffID key. These are probably the values a bound grid most wants to follow. The program also keeps these objects in an IBOSList on its business-object container, so bound use is likely, though which controls bind to which property still has to be checked.

The cause is simple: an auto-property has no place to put a comparison or a call. To report anything, each of the five needs a field of its own and a setter with a body. The smallest answer would be to write the same compare, store and notify block five more times, which would take the object from twelve copies of the rule to seventeen.

I don't want that. Every copy names the field twice and the property once as a string, so each is a small chance to compare one field and store another, or to announce the wrong name. With five more due, this is the right moment to state the rule once, in a private method I call SetAndNotify, and have all seventeen setters hand it their field by reference, the new value and the property name.

The method is generic because the fields are int, bool and string. A generic type parameter has no != operator, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and bool it gives the same answer as !=. For string it compares content ordinally, just as the string operator does, and it accepts null on either side. I considered object.Equals, which would avoid the import, but it boxes every int and bool on every assignment for no benefit.

I keep the property names as string literals instead of having the compiler fill them in through a caller attribute. The setters already spell their names out, and I am not sure which language version and framework the project is held to. Literals work everywhere. The cost is that a rename still has to touch the string, which is already true today.

Order inside the method matters. The present setters assign the field first and call NotifyChanged second, so a handler that reads the property during the notification gets the new value. Passing the field by reference preserves this: the store lands in the object's own field before the call. Had I returned a flag and left the store to each setter, the order would again depend on every setter getting it right.

Take a fresh object and assign RowSelection = true. Under the present code the value becomes true and there is no notification. Under the new code the field starts at false, the comparison finds a difference, true is stored and NotifyChanged receives "RowSelection" once. Assigning true a second time finds the values equal and does nothing. Setting it back to false notifies once more.

For an existing property, take ADDataViewPermissionAppStaffOtherCheck, whose field starts at true. Assigning true does nothing and assigning false stores it and notifies once under that name. That holds for the present guard and for the shared method alike, and the same reasoning covers the other eleven, since each still passes its own field and its own name.

Starting values deserve care. The auto-properties begin at false, 0 and null, so the new fields carry no initialiser and begin at the same values. It is tempting to start the two privilege strings at string.Empty, as _aDDataViewPermissionAppStaffGroupType does, but a caller that tests ADPrivilegeAppSatffName for null would then get a different answer. The consequence is that assigning an empty string to ADPrivilegeAppSatffName on a new object counts as a change and is reported. I note that beside the fields, because it differs from the group type string just above them.

FK_ADPrivilegeAppSatffID and ADPrivilegeAppSatffID remain two independent values. Now that both notify, someone might expect one to drive the other, but linking them would alter what callers read back, and nothing here says the two must agree. Each announces only its own name. The remark on the foreign key calls its neighbour an auto-property, which stops being true, so its wording has to follow; so do the opening description and the remark above the five.

The real behavioural risk is on the listening side. Code that treats any notification as a sign that a record needs saving would now react when a row is merely ticked. That follows from the request, but the handlers attached to these objects should be checked for it. Loading matters less: the controller returns a List of these objects built from a data set, and filling them probably happens before anyone subscribes, though that too is worth confirming.

Compatibility for callers is otherwise plain. All public names, types and accessors stay, so existing reads and assignments compile unchanged. The new fields are protected, matching the ones beside them, while the shared method is private, since nothing outside this class has a reason to call it and a private member adds no new surface to keep.

Tests should pin down, for each of the seventeen properties, that a differing value yields exactly one notification carrying that property's own name and that repeating it yields none. Checking the name per property is what catches a literal pasted from a neighbour. I would add that a handler sees the new value when it reads the property, that the five start at false, 0 and null, that going from null to an empty string is reported, and that setting either privilege ID leaves the other alone.

@@ -2,10 +2,12 @@
  * Holds one staff data-view permission row as a change-tracking object. It has integer keys for
  * branch, groups and privilege, a status, two type strings and four yes/no checks. Each backed
  * property stores the new value and calls the base NotifyChanged with its own name only when that
- * value differs from the field, so assigning the current value does nothing. The five
- * auto-properties at the end skip that path entirely. Nothing needs to be called in a set order:
- * an object is usable straight from the parameterless constructor.
+ * value differs from the field, so assigning the current value does nothing. SetAndNotify holds
+ * that rule for every property, the five privilege and row-state ones at the end included.
+ * Nothing needs to be called in a set order: an object is usable straight from the parameterless
+ * constructor.
  */
+using System.Collections.Generic;
 using TalraNo;
 namespace LORSAVIO
 {
@@ -39,21 +41,38 @@
         protected string _aDDataViewPermissionAppStaffGroupType = string.Empty;
         protected bool _aDDataViewPermissionAppStaffManagerCheck = true;
         protected bool _aDDataViewPermissionAppStaffOtherCheck = true;
+        /// <summary>
+        /// These start at false, 0 and null. The two strings are null rather than empty, so
+        /// assigning an empty string to a new object is a change and is reported.
+        /// </summary>
+        protected bool _aDUserGroupSectionChecked;
+        protected string _aDPrivilegeAppSatffName;
+        protected int _aDPrivilegeAppSatffID;
+        protected bool _rowSelection;
+        protected string _aDPrivilegeAppSatffGroup;
         public ADDataViewPermissionAppStaffsInfo() { }
 
+        /// <summary>
+        /// Stores the value and reports it under propertyName, but only when it differs from the
+        /// field. The guard stops repeated assignments, such as rebinding the same value, from
+        /// reaching NotifyChanged. The field is written first, so a handler that reads the
+        /// property gets the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, backingField))
+            {
+                backingField = value;
+                this.NotifyChanged(propertyName);
+            }
+        }
+
         public int ADDataViewPermissionAppStaffID
         {
             get { return _aDDataViewPermissionAppStaffID; }
             set
             {
-                // The guard stops repeated assignments, such as rebinding the same value, from
-                // reaching NotifyChanged; without it every write would be reported even when
-                // nothing changed.
-                if (value != _aDDataViewPermissionAppStaffID)
-                {
-                    _aDDataViewPermissionAppStaffID = value;
-                    this.NotifyChanged("ADDataViewPermissionAppStaffID");
-                }
+                SetAndNotify(ref _aDDataViewPermissionAppStaffID, value, "ADDataViewPermissionAppStaffID");
             }
         }
         public string AAStatus
@@ -61,11 +80,7 @@
             get { return _aAStatus; }
             set
             {
-                if (value != _aAStatus)
-                {
-                    _aAStatus = value;
-                    this.NotifyChanged("AAStatus");
-                }
+                SetAndNotify(ref _aAStatus, value, "AAStatus");
             }
         }
         public int FK_BRBranchID
@@ -73,11 +88,7 @@
             get { return _fK_BRBranchID; }
             set
             {
-                if (value != _fK_BRBranchID)
-                {
-                    _fK_BRBranchID = value;
-                    this.NotifyChanged("FK_BRBranchID");
-                }
+                SetAndNotify(ref _fK_BRBranchID, value, "FK_BRBranchID");
             }
         }
         public int FK_ADGroupAppStaffID
@@ -85,11 +96,7 @@
             get { return _fK_ADGroupAppStaffID; }
             set
             {
-                if (value != _fK_ADGroupAppStaffID)
-                {
-                    _fK_ADGroupAppStaffID = value;
-                    this.NotifyChanged("FK_ADGroupAppStaffID");
-                }
+                SetAndNotify(ref _fK_ADGroupAppStaffID, value, "FK_ADGroupAppStaffID");
             }
         }
         public int FK_HREmployeeGroupAppStaffID
@@ -97,11 +104,7 @@
             get { return _fK_HREmployeeGroupAppStaffID; }
             set
             {
-                if (value != _fK_HREmployeeGroupAppStaffID)
-                {
-                    _fK_HREmployeeGroupAppStaffID = value;
-                    this.NotifyChanged("FK_HREmployeeGroupAppStaffID");
-                }
+                SetAndNotify(ref _fK_HREmployeeGroupAppStaffID, value, "FK_HREmployeeGroupAppStaffID");
             }
         }
 
@@ -110,11 +113,7 @@
             get { return _aDDataViewPermissionAppStaffType; }
             set
             {
-                if (value != _aDDataViewPermissionAppStaffType)
-                {
-                    _aDDataViewPermissionAppStaffType = value;
-                    this.NotifyChanged("ADDataViewPermissionAppStaffType");
-                }
+                SetAndNotify(ref _aDDataViewPermissionAppStaffType, value, "ADDataViewPermissionAppStaffType");
             }
         }
         public bool ADDataViewPermissionAppStaffDeliveryCheck
@@ -122,11 +121,7 @@
             get { return _aDDataViewPermissionAppStaffDeliveryCheck; }
             set
             {
-                if (value != _aDDataViewPermissionAppStaffDeliveryCheck)
-                {
-                    _aDDataViewPermissionAppStaffDeliveryCheck = value;
-                    this.NotifyChanged("ADDataViewPermissionAppStaffDeliveryCheck");
-                }
+                SetAndNotify(ref _aDDataViewPermissionAppStaffDeliveryCheck, value, "ADDataViewPermissionAppStaffDeliveryCheck");
             }
         }
         public bool ADDataViewPermissionAppStaffDriverCheck
@@ -134,11 +129,7 @@
             get { return _aDDataViewPermissionAppStaffDriverCheck; }
             set
             {
-                if (value != _aDDataViewPermissionAppStaffDriverCheck)
-                {
-                    _aDDataViewPermissionAppStaffDriverCheck = value;
-                    this.NotifyChanged("ADDataViewPermissionAppStaffDriverCheck");
-                }
+                SetAndNotify(ref _aDDataViewPermissionAppStaffDriverCheck, value, "ADDataViewPermissionAppStaffDriverCheck");
             }
         }
         public string ADDataViewPermissionAppStaffGroupType
@@ -146,15 +137,11 @@
             get { return _aDDataViewPermissionAppStaffGroupType; }
             set
             {
-                if (value != _aDDataViewPermissionAppStaffGroupType)
-                {
-                    _aDDataViewPermissionAppStaffGroupType = value;
-                    this.NotifyChanged("ADDataViewPermissionAppStaffGroupType");
-                }
-            }
-        }
-        /// <summary>
-        /// This field is separate from the ADPrivilegeAppSatffID auto-property below; setting
+                SetAndNotify(ref _aDDataViewPermissionAppStaffGroupType, value, "ADDataViewPermissionAppStaffGroupType");
+            }
+        }
+        /// <summary>
+        /// This field is separate from the ADPrivilegeAppSatffID property below; setting
         /// either one leaves the other unchanged.
         /// </summary>
         public int FK_ADPrivilegeAppSatffID
@@ -162,11 +149,7 @@
             get { return _fK_ADPrivilegeAppSatffID; }
             set
             {
-                if (value != _fK_ADPrivilegeAppSatffID)
-                {
-                    _fK_ADPrivilegeAppSatffID = value;
-                    this.NotifyChanged("FK_ADPrivilegeAppSatffID");
-                }
+                SetAndNotify(ref _fK_ADPrivilegeAppSatffID, value, "FK_ADPrivilegeAppSatffID");
             }
         }
 
@@ -175,11 +158,7 @@
             get { return _aDDataViewPermissionAppStaffManagerCheck; }
             set
             {
-                if (value != _aDDataViewPermissionAppStaffManagerCheck)
-                {
-                    _aDDataViewPermissionAppStaffManagerCheck = value;
-                    this.NotifyChanged("ADDataViewPermissionAppStaffManagerCheck");
-                }
+                SetAndNotify(ref _aDDataViewPermissionAppStaffManagerCheck, value, "ADDataViewPermissionAppStaffManagerCheck");
             }
         }
         public bool ADDataViewPermissionAppStaffOtherCheck
@@ -187,21 +166,52 @@
             get { return _aDDataViewPermissionAppStaffOtherCheck; }
             set
             {
-                if (value != _aDDataViewPermissionAppStaffOtherCheck)
-                {
-                    _aDDataViewPermissionAppStaffOtherCheck = value;
-                    this.NotifyChanged("ADDataViewPermissionAppStaffOtherCheck");
-                }
-            }
-        }
-        /// <summary>
-        /// These auto-properties have no equality guard and no NotifyChanged call, so edits to them
-        /// are not reported the way changes to the properties above are.
-        /// </summary>
-        public bool ADUserGroupSectionChecked { get; set; }
-        public string ADPrivilegeAppSatffName { get; set; }
-        public int ADPrivilegeAppSatffID { get; set; }
-        public bool RowSelection { get; set; }
-        public string ADPrivilegeAppSatffGroup { get; set; }
+                SetAndNotify(ref _aDDataViewPermissionAppStaffOtherCheck, value, "ADDataViewPermissionAppStaffOtherCheck");
+            }
+        }
+        /// <summary>
+        /// Privilege details and row state, from here to the end. Changes to them are reported
+        /// under the same rule as the properties above.
+        /// </summary>
+        public bool ADUserGroupSectionChecked
+        {
+            get { return _aDUserGroupSectionChecked; }
+            set
+            {
+                SetAndNotify(ref _aDUserGroupSectionChecked, value, "ADUserGroupSectionChecked");
+            }
+        }
+        public string ADPrivilegeAppSatffName
+        {
+            get { return _aDPrivilegeAppSatffName; }
+            set
+            {
+                SetAndNotify(ref _aDPrivilegeAppSatffName, value, "ADPrivilegeAppSatffName");
+            }
+        }
+        public int ADPrivilegeAppSatffID
+        {
+            get { return _aDPrivilegeAppSatffID; }
+            set
+            {
+                SetAndNotify(ref _aDPrivilegeAppSatffID, value, "ADPrivilegeAppSatffID");
+            }
+        }
+        public bool RowSelection
+        {
+            get { return _rowSelection; }
+            set
+            {
+                SetAndNotify(ref _rowSelection, value, "RowSelection");
+            }
+        }
+        public string ADPrivilegeAppSatffGroup
+        {
+            get { return _aDPrivilegeAppSatffGroup; }
+            set
+            {
+                SetAndNotify(ref _aDPrivilegeAppSatffGroup, value, "ADPrivilegeAppSatffGroup");
+            }
+        }
     }
 }
